Octet string values read over SNMPv3 are always decoded as UTF-8, apart from one hard-coded hardware address OID that comes back as hex. Any other binary value, such as the MAC address of a second interface or an engine ID, turns into control characters and replacement marks, and the original bytes are lost. Callers should be able to choose, through the SNMPv3 configuration, between plain text, hex, or an automatic choice based on the bytes, and the result should say when a value is hex. Callers that choose nothing must get the same values as today.

The OctetString branch of getSnmpV3 decodes the bytes as UTF-8 and then makes a single exception. If the requested OID equals 1.3.6.1.2.1.2.2.1.6.1, it replaces the decoded string with uppercase hex pairs. Everything else that arrives as an octet string is treated as text, whatever its bytes are. That is right for descriptions and names, but SNMP uses the same type for hardware addresses, engine identifiers and bit masks.

The trouble shows as soon as I move one index along. Suppose interface 2 has the address 00 1A 2B 3C 4D 5E and the caller asks for 1.3.6.1.2.1.2.2.1.6.2. The equality test fails, so the present lines return a string made of a NUL, a SUB control character and then "+<M^". It is reported as a success. The same bytes on interface 1 come back as "001A2B3C4D5E".

Values with high bytes are worse, because decoding them loses information. Take 80 00 1F 88. Neither 0x80 nor 0x88 can start a UTF-8 sequence, so both become the replacement character. The caller cannot get the original bytes back from the value, since two different bytes now look alike. No post-processing on the caller's side can repair that, so the decision has to be made here, where the byte array is still at hand.

The narrowest remedy is to widen the OID test to a prefix and cover every interface. I don't want to stop there. It would still leave engine IDs and vendor-specific binary objects unreadable, and it would turn this branch into a growing list of special OIDs. It would also change what an existing request for another interface returns without anyone having asked. A choice made by the caller covers all of these and leaves existing requests alone.

The natural home for the choice is SnmpConfig, since getSnmpV3 already receives one and the service that calls it fills the object property by property. An extra property there keeps the method signature as it is. I add an enum, OctetStringFormat, with Text, Hex and Auto, and a property OctetFormat of that type. Text comes first, so it is the zero value, and a configuration that never mentions the property gets it without any constructor work.

Hex is for a caller who knows the object is binary. Auto is for one who reads a mix of objects with a single configuration, which is how the service works: it sends several different OIDs through the same config object. Under Auto, the bytes count as text only if they are valid UTF-8 and contain no control characters other than tab, carriage return and line feed. I allow those three because multi-line system descriptions are ordinary, and turning one into hex over a line break would be a nuisance.

To test validity I need a strict decoder. The shared UTF8 encoding never complains; it substitutes. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException, which I catch right beside the call and take as "not text". I catch only that type. A null array would still raise its own exception out of the helper, as the plain decode does now, and not be mistaken for binary data.

With these rules the two examples come out as wanted. For 00 1A 2B 3C 4D 5E on interface 2, Auto finds the NUL and returns "001A2B3C4D5E", and Hex returns the same. For 80 00 1F 88 the strict decoder refuses the first byte, so Auto returns "80001F88". Under Text both still give exactly what they give today, and a description such as "Router" followed by a line break and "v2" stays readable text under Auto.

Auto is a guess and has a limit I should be open about. Six bytes 41 42 43 44 45 46 are a possible hardware address and also the text "ABCDEF", and Auto will pick the text. A NUL-terminated name goes the other way and becomes hex, since NUL is a control character. That is why Hex and Text exist as firm choices next to it. It is also why the special OID keeps its hex form under every setting: its meaning is known, so nothing needs guessing, and no existing request for it changes.

The guess also creates an ambiguity in the result. A value of "001234" could be a serial number in text or three raw bytes. So SnmpResult gains a boolean field, valueIsHex, set by the octet string branch. It is also true for the special interface 1 OID under the default setting, because that value really is hex. The other return paths do not set it, so it stays false there. Callers that ignore it are not affected, as it is an additional public field on an object they only receive.

For structure, I move the rendering into a private static helper that takes the bytes, whether the OID is the known hardware address, the chosen format, and an out flag. A second small helper answers whether the bytes are readable. The switch branch then holds one call and one return, and the hex conversion is written once. The file's opening comment and the SnmpConfig summary both need a touch, because the new setting affects rendering and is not copied into SnmpV3Parameters like the rest.

A test should pin the default first: with the property untouched, plain text, binary bytes and the interface 1 OID all give today's strings. Then it should cover Hex on ordinary text, Auto on both byte examples, Auto on text with a line break, and the flag in each case. An empty octet string deserves a check too: it gives an empty value under every setting, with the flag false under Auto and true under Hex. The helpers are private, so such a test probably needs an agent, or a stand-in for one, that answers with chosen bytes.

@@ -3,7 +3,8 @@
  * value and an error code. getSnmpV3 resolves the address and copies an SnmpConfig into
  * SnmpV3Parameters. It then discovers the agent's engine ID by unicast and stores it in
  * SnmpV3Preferences. Only after that does it run the Get through SnmpV3Requester. Values are
- * turned into text according to their type name. Failures are sorted into "no-response",
+ * turned into text according to their type name, and octet strings also according to the
+ * format chosen in SnmpConfig. Failures are sorted into "no-response",
  * "auth-failed" or "error", depending on whether discovery had already finished.
  */
 using System;
@@ -66,8 +67,8 @@
 
     }
     /// <summary>
-    /// The SNMPv3 settings that getSnmpV3 copies into SnmpV3Parameters. getSnmpV3 does not read
-    /// Version or Community.
+    /// The SNMPv3 settings that getSnmpV3 copies into SnmpV3Parameters, and the format it uses
+    /// for octet strings. getSnmpV3 does not read Version or Community.
     /// </summary>
     public class SnmpConfig
     {
@@ -82,7 +83,23 @@
 
         public Selnevel.PelneNex.Protocol.Snmp.Smop.SnmpV3Parameters.PrivacyAlgorithm PrivacyAlgo { get; set; }
 
-
+        // How OctetString values are turned into text. Left unset, this is Text.
+        public OctetStringFormat OctetFormat { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// How getSnmpV3 turns the bytes of an OctetString into text. Text is the default.
+    /// </summary>
+    public enum OctetStringFormat
+    {
+        // Decoded as UTF-8, whatever the bytes are.
+        Text,
+        // Uppercase hex pairs with no separator.
+        Hex,
+        // UTF-8 if the bytes are readable text, hex otherwise.
+        Auto
     }
 
     public class Snmp
@@ -100,6 +117,8 @@
         {
             public bool success;
             public string value;
+            // True when value holds the bytes of an OctetString as hex pairs.
+            public bool valueIsHex;
             public string snmpVersion;
             public string errorDetail;
             public string errorCode;
@@ -189,16 +208,12 @@
                     switch (type)
                     {
                         case "OctetString":
-                            // Bytes are decoded as UTF-8. For the MAC address OID they become
-                            // uppercase hex pairs with no separator, so bytes 0x00 0x1A 0x2B give
-                            // "001A2B".
-                            string ret1 = System.Text.Encoding.UTF8.GetString((byte[])vb.ValueObject);
-                            //MAC address
-                            if (oid == "1.3.6.1.2.1.2.2.1.6.1")
-                            {
-                                ret1 = string.Concat(Array.ConvertAll((byte[])vb.ValueObject, x => x.ToString("X2")));
-                            }
-                            return new SnmpResult { success = true, value = ret1, errorCode = string.Empty, errorDetail = string.Empty };
+                            // The MAC address OID always gives hex. Any other OID follows the
+                            // format chosen in the configuration.
+                            bool isMacAddress = oid == "1.3.6.1.2.1.2.2.1.6.1";
+                            bool isHex;
+                            string ret1 = FormatOctetString((byte[])vb.ValueObject, isMacAddress, snmpConfig.OctetFormat, out isHex);
+                            return new SnmpResult { success = true, value = ret1, valueIsHex = isHex, errorCode = string.Empty, errorDetail = string.Empty };
 
                         case "IpAddress":
                             // Four bytes give dotted IPv4 text and sixteen bytes give IPv6 text.
@@ -278,6 +293,40 @@
                 errorDetail = $"{address}: SNMPv3 failed without response payload."
             };
         }
+
+        /// <summary>
+        /// Hex output is uppercase pairs with no separator, so bytes 0x00 0x1A 0x2B give "001A2B".
+        /// </summary>
+        private static string FormatOctetString(byte[] octets, bool isMacAddress, OctetStringFormat format, out bool isHex)
+        {
+            isHex = isMacAddress ||
+                    format == OctetStringFormat.Hex ||
+                    (format == OctetStringFormat.Auto && !IsReadableText(octets));
+
+            if (isHex)
+            {
+                return string.Concat(Array.ConvertAll(octets, x => x.ToString("X2")));
+            }
+            return System.Text.Encoding.UTF8.GetString(octets);
+        }
+
+        /// <summary>
+        /// True for valid UTF-8 with no control characters other than tab, CR and LF.
+        /// </summary>
+        private static bool IsReadableText(byte[] octets)
+        {
+            string text;
+            try
+            {
+                // Unlike Encoding.UTF8, this decoder throws on invalid bytes.
+                text = new System.Text.UTF8Encoding(false, true).GetString(octets);
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return false;
+            }
+            return text.All(ch => !char.IsControl(ch) || ch == '\t' || ch == '\r' || ch == '\n');
+        }
     }
 
 }
